The profile list's filter bar can only be reached and used with the mouse. There is no keyboard shortcut from the list to the filter, and Escape does not clear a filter once it is typed. After filtering, there is also no way to get from the text box to the matching rows without clicking. The list should have simple keyboard support: a shortcut in the list that jumps to the filter, Escape in the filter to clear it, and Down or Enter in the filter to move into the list with a row selected. This matters because filtering is mostly used to find a profile quickly.

Today the filter bar is a plain docked `TextBox` whose only hook is `TextChanged += this.Rebuild`. Typing narrows the list. Nothing else about it is keyboard aware, and the list itself has no key handling beyond what the base list view provides. So a user who wants to filter has to click the box. A user who wants to undo a filter has to select and delete its text. A user who has filtered down to the row they want has to click that row before any command that works on `SelectedProfiles` can use it.

I want three behaviours. In the list, Ctrl+F focuses the filter bar and selects its text, so typing replaces the old filter. In the filter bar, Escape clears the text. In the filter bar, Down or Enter moves focus to the list, and if no row is selected, the first row gets selected.

The shortcut belongs in an `OnKeyDown` override on the list. The list already overrides `OnAfterLabelEdit`, so overriding is the established style, and it keeps the behaviour inside the control instead of relying on the hosting form. The keys in the filter box are handled by subscribing in the constructor, next to the existing `TextChanged` subscription. The box is a private field of the list, so the handler is a private method here. I could set `KeyPreview` on the form or handle the shortcut in the main form, but the filter box is owned and created here and the form only flips `ShowFilterBar`. Keeping it local means any other host gets the same keys.

For Ctrl+F I compare `e.KeyData` against `Keys.Control | Keys.F` exactly, so Ctrl+Shift+F and similar combinations fall through untouched. The shortcut applies only when `ShowFilterBar` is true, because focusing a hidden box would do nothing useful. When I handle the key I set `Handled` and `SuppressKeyPress` and return without calling the base method, so the list's type-to-search does not also see an "F". Every other key goes to `base.OnKeyDown` as before.

Escape calls `Clear()` on the box. That raises `TextChanged`, so the existing `Rebuild` runs and shows every profile in the current group. No extra rebuild call is needed, and on an already empty box nothing changes. Down and Enter do nothing when the list is empty. Otherwise, if nothing is selected, they select `Items[0]`. Because `Rebuild` calls `Sort()`, index 0 is the first row as displayed. Selecting it raises `SelectedIndexChanged`, which already feeds `UpdateSelection`, so `SelectedProfiles` follows without new plumbing. Then `FocusedItem` is set to the first selected row and the list takes focus. A selection the user already made is kept as is. `SuppressKeyPress` on Enter avoids the single-line text box's beep.

An example: with two profiles, "Backup Docs" and "Backup Photos", and none selected, typing "back" shows both rows. Pressing Down in the box today does nothing, and `SelectedProfiles` stays empty. With the change, the first sorted row, "Backup Docs", becomes selected, `SelectedProfiles` holds that one profile, and focus is on the list. With "back" in the box, Escape today leaves the text and the list filtered. Afterwards the text is empty and `Rebuild` shows both profiles plus any others in the group, with the selection restored as `Rebuild` always does.

One edge is that a form with a `CancelButton` probably consumes Escape during dialog-key processing before the box's `KeyDown` fires. The main form probably has none, but that is worth checking. I also document the keys on `ShowFilterBar`, since it is the only member a caller sets, and extend the header comment so it stops describing the control as mouse-and-filter only. Nothing callers use changes: `Bind`, `AddDefaultColumns` and `ShowFilterBar` keep their signatures and behaviour.

A test should check several things. Ctrl+F with the bar hidden leaves focus where it was. Escape on "back" empties the text and restores the full row count. Down with no selection selects row 0 and updates `SelectedProfiles`. Down with an existing selection keeps it. Down on an empty list does nothing.

@@ -3,7 +3,9 @@
  * contain the filter text, ignoring case. Rebuild runs on binding, on filter edits, on group
  * selection and on collection and profile changes. It updates rows in place, restores the previous
  * selection and pushes the list's selection into SelectedProfiles. Dragging rows drags the
- * selected profiles as an array, which CategoriesTabStrip accepts.
+ * selected profiles as an array, which CategoriesTabStrip accepts. Ctrl+F in the list focuses the
+ * visible filter bar; in the filter bar, Escape clears the text and Down or Enter moves focus to
+ * the list, selecting the first row when nothing is selected.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
     public ProfileListView()
     {
       this._filterBox.TextChanged += this.Rebuild;
+      this._filterBox.KeyDown += this.FilterBoxKeyDown;
       this.SelectedIndexChanged += this.UpdateSelection;
       // The filter box is added to whatever parent the list gets, docked to that parent's top.
       this.ParentChanged += (sender, e) => this.Parent?.Controls.Add(this._filterBox);
@@ -41,6 +44,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// While shown, Ctrl+F in the list focuses the filter bar.
+    /// </summary>
     public bool ShowFilterBar
     {
       get => this._filterBox.Visible;
@@ -88,6 +94,51 @@
       // The edited label is never kept; the row text comes from the profile's Name the next time
       // Rebuild runs.
       e.CancelEdit = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Ctrl+F moves to the filter bar and selects its text so typing replaces the current filter.
+      if (e.KeyData == (Keys.Control | Keys.F) && this.ShowFilterBar)
+      {
+        this._filterBox.Focus();
+        this._filterBox.SelectAll();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        return;
+      }
+
+      base.OnKeyDown(e);
+    }
+
+    private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          // Clearing the text raises TextChanged, which rebuilds the list unfiltered.
+          this._filterBox.Clear();
+          e.SuppressKeyPress = true;
+          break;
+
+        case Keys.Down:
+        case Keys.Enter:
+          // An existing selection is kept; otherwise the first sorted row is selected, which
+          // reaches SelectedProfiles through SelectedIndexChanged.
+          if (this.Items.Count != 0)
+          {
+            if (this.SelectedItems.Count == 0)
+            {
+              this.Items[0].Selected = true;
+            }
+
+            this.FocusedItem = this.SelectedItems[0];
+            this.Focus();
+          }
+
+          e.SuppressKeyPress = true;
+          break;
+      }
     }
 
     private void Rebuild(object sender, EventArgs e)
